A gathering tournament room entry in the chat log offers its join button in every kind of chat, but joining only works in a gathering chat. Anywhere else, pressing it does nothing at all, with no sound or message, so the button looks broken. Show the join button only where the player can actually enter the room, and leave the rest of the entry as it is.

The click handler casts _chatSettings to GatheringChatSettings and returns at once when the result is null. Its own comment says that in any other chat the button does nothing and plays no sound. So the code already knows when joining is impossible, but it finds out only after the player has pressed. The place that fills the entry, where _tournamentRoom is assigned and SetRoomInfoView is called, never looks at the kind of chat, and so nothing there tells the player that the button is dead.

I want that decision made while the entry is being filled. Right after SetRoomInfoView, a small SetJoinButtonView activates or deactivates the button's game object depending on whether the gathering settings are available. The cast moves into GetGatheringChatSettings, which both the display and the handler use, so what is shown and what a press can do rest on the same condition. Playing an error sound or opening a message on a failed press would still offer an action that can never succeed in that chat. Greying the button out would suggest that it might become usable later, which nothing here supports. Hiding it is the plainer answer.

Take an entry filled while _chatSettings is a GatheringChatSettings. Today the button is left as it was and a press gets past the null check; with the change, canJoin is true, the object is set active and a press gets past the same check. Now take _chatSettings of some other type. Today the cast gives null, and a press just returns. With the change, canJoin is false and the object is set inactive, so there is nothing to press.

Entries in a chat log are probably reused for different messages, so the state has to be written in both directions each time, not only switched off. Passing canJoin straight to SetActive does that, and a button hidden earlier comes back when the condition holds. I keep the null check in the handler: it still needs the settings object to do its work, and it remains correct should the handler ever be reached another way. The one thing to confirm is that the base class assigns _chatSettings before the entry is filled. It probably does so during initialisation, but if it came later, the button would be hidden in a gathering chat too.

A test should fill an open entry under gathering settings and expect the button object to be active, then do the same under another settings type and expect it to be inactive, with the player plates and rule labels filled in both cases. Filling one instance first under the other type and then under gathering settings would pin down that the button returns. The room panel's layout in the prefab deserves a look as well, since the space the button occupied is simply left empty.

@@ -145,6 +145,7 @@
                 // Must come after the assignment above, because SetRoomInfoView and SetUserView
                 // read _tournamentRoom.
                 SetRoomInfoView();
+                SetJoinButtonView();
             }
         }
 
@@ -224,12 +225,27 @@
             return ResourcesManager.LoadObject<Texture>(path);
         }
 
+        /// <summary>入室に使う集会チャット設定を取得 (集会チャット以外では null)</summary>
+        GatheringChatSettings GetGatheringChatSettings()
+        {
+            return _chatSettings as GatheringChatSettings;
+        }
+
+        /// <summary>入室ボタンの表示</summary>
+        void SetJoinButtonView()
+        {
+            // Only a gathering chat can join, so the button is hidden in any other chat. The state
+            // is written both ways, so a button hidden earlier comes back when joining is possible.
+            bool canJoin = GetGatheringChatSettings() != null;
+            _btnJoinRoomVisitor.gameObject.SetActive(canJoin);
+        }
+
         /// <summary>入室</summary>
         void OnClickBtnJoinRoomVisitor()
         {
-            // Only a gathering chat can join; in any other chat the button does nothing and plays
-            // no sound.
-            var chatSettings = _chatSettings as GatheringChatSettings;
+            // SetJoinButtonView hides the button outside a gathering chat; should a click arrive
+            // there anyway, it does nothing and plays no sound.
+            GatheringChatSettings chatSettings = GetGatheringChatSettings();
             if (chatSettings == null)
             {
                 return;
